Every enemy built from the agile movement module receives the very same tuning. They all try to settle on the same combat ring and come out of their post-attack cooldown on the same beat. A group of enemies therefore bunches up at one distance and moves in lockstep.

Designers should be able to give each enemy its own slightly different combat range band and cooldown, within limits they set in the inspector. With no variation configured, everything must behave exactly as it does today, including live edits to the shared tuning.

Today `GetStateMachine` hands the serialized `properties` object straight to every `CStateMachine` it creates. The header comment says so: every machine shares the same `CProperties` object. Whatever the states read, they read the same `DesiredCombatRange` of 30, the same `MinDesiredCombatRange` of 20 and the same `PostAttackCooldown` of 0.5 (with the defaults). The states keep the machine's `Properties` and probably read these values from it. Every owner spawned from one module therefore aims for the same band and waits the same time after each attack. In a group fight that produces a visible ring of enemies all at one distance, pausing and moving off together.

The gap is per-owner spread. I want a designer to be able to say "shift each enemy's combat band by up to N units" and "shift each enemy's cooldown by up to M seconds". The states should then pick that up without knowing anything changed.

The cleanest seam is the point where a machine receives its properties. `CStateMachine` already takes a `CProperties` in its constructor and exposes it through `Properties`. If `GetStateMachine` passes in a randomized copy instead of the shared object, every state sees per-owner values automatically. None of the four state classes need to change, and `IState` keeps the same base constructor signature that the state classes call.

I considered randomizing inside the states, for example drawing an offset whenever `MoveInsideCombatRange` picks a destination. That spreads the logic across several classes and gives jitter per decision rather than a stable personality per enemy, which is not what is being asked. I also considered randomizing in `CStateMachine.Start`. But `Start` rebuilds states on every start, and a restart would reshuffle an enemy's character. Doing it once in `GetStateMachine` ties the variation to the machine's lifetime.

The copy comes from `MemberwiseClone` inside `CProperties`. Every field is a float or a string, so a shallow copy is a full copy. Any field added later is carried over without touching the copying code. Two new serialized fields, `CombatRangeVariation` and `PostAttackCooldownVariation`, both default to 0.0f. Unity fills missing fields with those defaults, so existing scenes and prefabs load unchanged. A computed `HasVariation` property is not serialized. When both variations are zero, `GetStateMachine` keeps passing the shared object itself rather than an identical copy. That matters because today a designer can tweak the component's properties in the inspector during play and every live enemy follows. Copying unconditionally would silently break that. With the check, only owners that actually receive a variation stop following later edits to the shared object. The header comment needs to say this instead of claiming every machine always shares one object.

For the combat range I apply one offset to both `MinDesiredCombatRange` and `DesiredCombatRange`, so the band moves but keeps its width. Two independent offsets could flip the order of the bounds. The edge cases are clamps. The minimum is kept at or above zero, and the desired range is kept at or above the new minimum, so Min never exceeds Desired. The cooldown is also kept at or above zero. A negative variation entered in the inspector is treated as zero through `Mathf.Max`, so `Random.Range` never gets reversed bounds. `Random` here resolves to `UnityEngine.Random`, because the file imports only `UnityEngine`.

Some example values. With the defaults and `CombatRangeVariation` at 5, an offset of -3.2 gives one enemy Min 16.8 and Desired 26.8, while another with +4.0 gets 24 and 34. Under the present lines both would get 20 and 30. With `CombatRangeVariation` at 25 and a drawn offset of -22, Min becomes max(0, -2) = 0 and Desired becomes max(0, 8) = 8. The band narrows instead of going negative. With `PostAttackCooldownVariation` at 0.3 and an offset of -0.6 (only possible via a larger variation), the cooldown would clamp to 0 rather than go negative.

Callers do not change. `scene.MovementModule = enemy.AddComponent<AgileMovementStatemachine>()` still works, the state constructors still receive a `CStateMachine`, and `AnimationMoveTrigger` and the tick and distance settings are copied as-is. I will also document on the `CStateMachine` constructor that `properties` may be a per-owner copy, so nobody later assumes writes to it reach other owners.

A test should pin down four things. With both variations at zero, the returned machine's `Properties` is the very same instance as the module's. With nonzero variations, it is a different instance whose ranges lie within ±variation of the originals, shifted by the same amount, subject to the clamps. Min never exceeds Desired and neither goes below zero, even for a variation larger than the minimum range. The cooldown never goes below zero.

@@ -1,6 +1,8 @@
 /*
- * Holds serialized movement tuning and builds one state machine per AIController from it, each
- * sharing the same CProperties object. The machine starts in MoveToCombatRange and switches to
+ * Holds serialized movement tuning and builds one state machine per AIController from it. With no
+ * variation configured every machine shares the same CProperties object; otherwise each machine
+ * gets its own copy with the combat range band and post-attack cooldown randomly shifted within
+ * the configured variations. The machine starts in MoveToCombatRange and switches to
  * MoveInsideCombatRange once the player is in range and visible. Whenever the owner's weapon
  * starts an attack it drops into WaitForAttack, then Cooldown, then returns to
  * MoveInsideCombatRange. Losing line of sight sends it back to MoveToCombatRange.
@@ -23,6 +25,39 @@
 				public float PickNewDestinationDistanceThreshold = 2.0f;
 				public float PostAttackCooldown = 0.5f;
 				public string AnimationMoveTrigger = "Move";
+
+				/// <summary>
+				/// Maximum amount, in either direction, by which DesiredCombatRange and MinDesiredCombatRange
+				/// are shifted for each owner. Zero keeps every owner on the same ranges.
+				/// </summary>
+				public float CombatRangeVariation = 0.0f;
+				/// <summary>
+				/// Maximum amount, in either direction, by which PostAttackCooldown is shifted for each owner.
+				/// </summary>
+				public float PostAttackCooldownVariation = 0.0f;
+
+				public bool HasVariation
+				{
+					get { return CombatRangeVariation > 0.0f || PostAttackCooldownVariation > 0.0f; }
+				}
+
+				/// <summary>
+				/// Returns a copy whose combat range band and cooldown are shifted by random amounts within
+				/// the configured variations. Both ranges get the same shift so the band keeps its width,
+				/// clamped so that 0 &lt;= MinDesiredCombatRange &lt;= DesiredCombatRange and the cooldown is never negative.
+				/// </summary>
+				public CProperties CreateVariation()
+				{
+					CProperties copy = (CProperties)MemberwiseClone();
+					float rangeVariation = Mathf.Max(0.0f, CombatRangeVariation);
+					float rangeOffset = Random.Range(-rangeVariation, rangeVariation);
+					copy.MinDesiredCombatRange = Mathf.Max(0.0f, MinDesiredCombatRange + rangeOffset);
+					copy.DesiredCombatRange = Mathf.Max(copy.MinDesiredCombatRange, DesiredCombatRange + rangeOffset);
+					float cooldownVariation = Mathf.Max(0.0f, PostAttackCooldownVariation);
+					float cooldownOffset = Random.Range(-cooldownVariation, cooldownVariation);
+					copy.PostAttackCooldown = Mathf.Max(0.0f, PostAttackCooldown + cooldownOffset);
+					return copy;
+				}
 			}
 
 			public abstract class IState : AI.IState
@@ -43,6 +78,10 @@
 			public CAgileMovementStatemachineWaitForAttack WaitForAttack { get; private set; }
 			public CAgileMovementStatemachineCooldown Cooldown { get; private set; }
 
+			/// <summary>
+			/// properties may be shared with other owners or be a per-owner copy, depending on whether
+			/// variation is configured; states should only read from it.
+			/// </summary>
 			public CStateMachine(AIController owner, CProperties properties)
 			{
 				Owner = owner;
@@ -73,7 +112,8 @@
 
 		public override IStateMachine GetStateMachine(AIController owner)
 		{
-			return new CStateMachine(owner, properties);
+			CStateMachine.CProperties ownerProperties = properties.HasVariation ? properties.CreateVariation() : properties;
+			return new CStateMachine(owner, ownerProperties);
 		}
 
 	}
